The Add menu of the computer picker always offers every way of choosing resources: individual computers, targets, and the current user's recently used targets. A task editor or page for which only some of these make sense cannot narrow the menu, and the recently used list is looked up even where nobody wants it.

Let whoever hosts or derives from the picker choose which Add menu entries appear. An unwanted recent list should not be looked up, and an Add button with nothing left under it should disappear. Unknown choices should be rejected. Quick-add stays, and pickers that choose nothing behave as today.

The picker builds its Add menu without asking anyone what should be in it. While the child controls are created, the recently used button is put under m_buttonAdd and AddRecentlyUsedTargets is called straight after, with no condition in front of either. The entries for computers and for targets are probably added in the same unconditional way just before. Whoever puts this control on a page gets the full menu, whether or not targets mean anything for the task being edited.

The recent list also has a cost of its own. AddRecentlyUsedTargets begins by taking the user GUID from the security context and then asks the targeting data layer for up to 5 rows. The comment at the call site says this happens each time the controls are created, which makes it a data layer read per request, including requests for a picker whose host would rather not show targets at all. Hiding the button from outside, after the fact, would remove the entry from view but not the read.

The need is therefore a setting on the control that states which entries the menu offers, and that is known early enough to skip the lookup. I want it to be a statement about entries, not about buttons, because the button fields are protected and a page that merely hosts the picker cannot reach them. A derived class can reach them, but it would have to repeat the same hiding code and still could not avoid the lookup, since AddRecentlyUsedTargets is private.

I choose one flags enumeration, ComputerPickerAddMenuItems, with Computers as 1, Targets as 2, RecentlyUsedTargets as 4, and All combining them. The alternative is three separate boolean properties. They would work, but the question of whether anything is left in the menu runs across all three, and a single value answers it in one place. A flags value can also be written in page markup as a comma-separated list, and DefaultValue can state the default; System.ComponentModel is a framework namespace, so nothing new is drawn in.

The default is All, and that case must be indistinguishable from the present. ApplyAddMenuItems returns at once when the value is All, so no button is touched before rendering. In AddRecentlyUsedTargets the test passes for All, because 7 & 4 is 4, and the method goes on to the same user GUID and the same request for 5 rows. A derived class that already hides a button by hand keeps its result, since the new code never sets Visible to true anywhere.

Take a user with two recent targets, named Alpha and Beta. Under the present lines the lookup runs, returns both, and both become children of the recent button, whatever the host wants. With the property set to Computers, the test in AddRecentlyUsedTargets computes 1 & 4, which is 0 and not 4, so the button is hidden and the method returns before the user GUID is even fetched. Before rendering, the targets button is hidden as well, the computers button stays, and so does m_buttonAdd.

The second example is the value RecentlyUsedTargets for a user who has never used a target. The lookup runs, finds nothing, and the method hides the parent button for an empty list, as its summary already says. ApplyAddMenuItems then hides the other two entries. Now all three are invisible, and an Add button that opens on nothing would be left standing, so the last condition hides m_buttonAdd too. The value None reaches the same end without making any lookup.

That last condition reads Visible on the three buttons and does not look at the flags alone, precisely because of the empty recent list: the flag says the entry is offered while the data says there is nothing to offer. Reading Visible has a subtlety, since a control inside a hidden parent reports false. If some ancestor is hidden, the Add button may then be hidden as well, which changes nothing on screen. I consider that harmless.

Timing is the main trap. The flag for the recent list is read while the child controls are being built, whereas the other entries are settled in OnPreRender. Narrowing the value late still works, because hiding happens just before rendering and after base.OnPreRender. Widening it late does not bring the recent list back, since its lookup was already skipped. I accept that and state it in the property summary, together with the fact that assigning ParameterValue is one of the things that creates the controls.

The other timing matter is postbacks. The chosen value lives in a plain field, so it has to be set again on each request, which page markup and a derived constructor do by themselves. The invisibility of a button, on the other hand, is probably kept in view state, so an entry hidden on one request may stay hidden if the host offers it on the next. The summary therefore asks for the same value on every request. I prefer this to forcing Visible to true, which would override derived classes.

The setter rejects any bit outside All with an ArgumentOutOfRangeException. A value such as 8 would otherwise pass silently and hide the whole Add menu, which is hard to trace back to a wrong cast. None is allowed, because hiding the Add button altogether is a sensible wish when quick-add search is enough. Quick-add itself stays out of the setting, so there is always one way left to fill the list.

I leave the client scripts alone. OnPreRender registers them under keys prefixed with the ClientID, and a function behind a hidden button is simply never called. Leaving them out selectively would be riskier, because the functions probably share script text between entries, and the selector dialog is likely referred to there by its client ID. The setting is about what the menu offers; GUIDs already selected, or assigned as the parameter value, are not filtered by it.

Compatibility elsewhere is simple. BaseClientTask refers to the picker by the GUID of its type, so the Guid attribute has to stay attached to the class; the enumeration goes ahead of that attribute and not between it and the class. The picker's grid data provider uses the type to find its resource manager, and the type name does not change. The request for 5 recent rows also stays as it is, since how many to show is a different question from whether to show them.

A test should pin the default first: with nothing set, all entries appear and the recent lookup is made. Then Computers alone should leave one entry and make no lookup; RecentlyUsedTargets with an empty list, and None, should both hide the Add button; and 8 should throw. One more case is worth having, where the value is narrowed after the child controls exist, because that is the path only the code in OnPreRender covers.

@@ -6,7 +6,8 @@
  * postbacks and the client callbacks that reach it through CallBackDataUrl.
  * InitializeParameterEdit must supply the task version GUID before load, because the search
  * provider, grid data provider and selector state are all built from it. Client behaviour comes
- * from startup scripts registered in OnPreRender.
+ * from startup scripts registered in OnPreRender. AddMenuItems narrows what the Add menu offers;
+ * quick-add search stays available whatever it is set to.
  */
 namespace Brareza.TaskManagement.UI.ParamControls
 {
@@ -37,6 +38,24 @@
     using Brareza.DotNetLib.Collections;
     using Brareza.Common;
 
+	/// <summary>
+	/// Entries of the computer picker's Add menu. The values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum ComputerPickerAddMenuItems
+	{
+		/// <summary>No entry at all; the Add button itself is hidden.</summary>
+		None = 0,
+		/// <summary>The dialog that selects individual computers or devices.</summary>
+		Computers = 1,
+		/// <summary>The selection of targets.</summary>
+		Targets = 2,
+		/// <summary>The sub-menu of targets the current user has used recently.</summary>
+		RecentlyUsedTargets = 4,
+		/// <summary>Every entry, which is the default.</summary>
+		All = Computers | Targets | RecentlyUsedTargets
+	}
+
 	[Guid("75f0b4e3-5f6c-43ae-94fc-fb9d27413b7d")]
 	public class ComputerPickerControl : Panel, ITaskParameterEditCtrl
 	{
@@ -85,6 +104,33 @@
 		/// Stays EmptyTask until InitializeParameterEdit supplies the task being edited.
 		/// </summary>
 		protected TaskVersionGuid m_taskVersionGuid = TaskVersionGuid.EmptyTask;
+
+		protected ComputerPickerAddMenuItems m_addMenuItems = ComputerPickerAddMenuItems.All;
+		/// <summary>
+		/// The entries offered by the Add menu. When none of them is left to show, the Add button
+		/// is hidden as well. Items that are already selected are not affected.
+		/// Set it before the child controls are created, which assigning ParameterValue does, and
+		/// to the same value on every request: the recently used targets are only looked up while
+		/// the controls are built, so offering them later does not bring them back.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(ComputerPickerAddMenuItems.All)]
+		public ComputerPickerAddMenuItems AddMenuItems
+		{
+			get
+			{
+				return m_addMenuItems;
+			}
+			set
+			{
+				// Bits without a menu entry would otherwise just show up as a missing entry.
+				if(ComputerPickerAddMenuItems.None != (value & ~ComputerPickerAddMenuItems.All))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_addMenuItems = value;
+			}
+		}
 
 		[Obsolete("Do not use this function.  Override CreatePickerGridDataProvider instead.")]
 		protected virtual IGridDataTableProvider CreateGridDataProvider()
@@ -287,7 +333,8 @@
             m_buttonAdd.ToolbarButtons.Add(m_buttonAddRecentlyUsedTargets);
 
             // Runs while the child controls are being built, so the recently-used list is read
-            // from the data layer each time the controls are created.
+            // from the data layer each time the controls are created, unless AddMenuItems leaves
+            // that entry out.
             AddRecentlyUsedTargets(m_buttonAddRecentlyUsedTargets);
 
             //delete row controls
@@ -308,10 +355,17 @@
         /// Adds one child button per recently used target of the current user, looked up for the
         /// current UI culture, with the HTML-escaped name as text and the target GUID as value.
         /// Every child calls the same ClientID-prefixed client handler. When the list is empty the
-        /// parent button is hidden.
+        /// parent button is hidden. It is also hidden, without any lookup, when AddMenuItems
+        /// leaves the recently used targets out.
         /// </summary>
         private void AddRecentlyUsedTargets(ToolbarButtonControl tbb)
         {
+            if(!IsAddMenuItemOffered(ComputerPickerAddMenuItems.RecentlyUsedTargets))
+            {
+                tbb.Visible = false;
+                return;
+            }
+
             Guid userGuid = SecurityContextManager.GetGuidUserFromContext();
 
             List<Brareza.NS.ResourceManagement.DataAccessLayer.GuidNameRow> recentlyUsedTargets = Brareza.NS.DataAccessLayer.DataAccessLayer<ResourceTargetingDAL>.Instance.spGetRecentlyUsedTargets(userGuid, System.Globalization.CultureInfo.CurrentUICulture.Name, 5);
@@ -346,9 +400,49 @@
 			m_computerSelector.DataProviderStateString = FilteredTaskDeviceSelectorProvider.GetStateString(this.m_taskVersionGuid.Guid);
 		}
 
+		private bool IsAddMenuItemOffered(ComputerPickerAddMenuItems item)
+		{
+			return item == (m_addMenuItems & item);
+		}
+
+		/// <summary>
+		/// Hides the Add menu entries that AddMenuItems leaves out, and the Add button once no
+		/// entry remains. Buttons are only ever hidden here, never shown, so one that was hidden
+		/// elsewhere stays hidden.
+		/// </summary>
+		private void ApplyAddMenuItems()
+		{
+			if(ComputerPickerAddMenuItems.All == m_addMenuItems)
+			{
+				return;
+			}
+
+			if(!IsAddMenuItemOffered(ComputerPickerAddMenuItems.Computers))
+			{
+				m_buttonAddComputers.Visible = false;
+			}
+			if(!IsAddMenuItemOffered(ComputerPickerAddMenuItems.Targets))
+			{
+				m_buttonAddTargets.Visible = false;
+			}
+			if(!IsAddMenuItemOffered(ComputerPickerAddMenuItems.RecentlyUsedTargets))
+			{
+				m_buttonAddRecentlyUsedTargets.Visible = false;
+			}
+
+			// The buttons are asked rather than the flags, because the recently used targets are
+			// also hidden when the user has none.
+			if(!m_buttonAddComputers.Visible && !m_buttonAddTargets.Visible && !m_buttonAddRecentlyUsedTargets.Visible)
+			{
+				m_buttonAdd.Visible = false;
+			}
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
+
+			ApplyAddMenuItems();
 
 			// Each script is registered under a ClientID-prefixed key and receives ClientID as its
 			// first format argument, so several pickers on one page keep separate registrations
